GetAttributes folds the start and stop triggers into one true or false. When it returns false, a caller cannot tell which trigger is at fault. When it returns true, nothing says whether a stop trigger was found at all, or whether the stop conditions on show are left over from an earlier call.

Callers should be able to ask, for each trigger separately, whether the latest call failed to reach it, found it without conditions, found incomplete conditions, or found it complete. The return value of GetAttributes and the existing properties must behave exactly as they do today.

GetAttributes keeps a single local, ret, and both triggers write to it. In the start loop each condition found is tested for eleven attributes, and a missing one sets ret to false. The stop loop applies the same eleven tests to its own array and clears the same variable. By the time the method returns, the two verdicts are one boolean, and nothing records which trigger produced it.

That matters because the two sides are filled independently. The comment after the start block says the stop part runs even when the start trigger failed, so a false result can come with a perfectly good stop array, or with a good start array and a bad stop one. A caller who wants to point at the faulty trigger has to repeat the eleven null checks on every slot, which duplicates a rule this class already owns.

The true result has a gap too. The comment above the stop loop says the stop side can only clear ret, never set it. So a model without a stop trigger leaves ret at whatever the start side decided, and the call can succeed. The summary on GetAttributes also says that fields from an earlier call keep their old values when an early lookup fails. The stop block is probably entered only when its configuration exists, so an absent stop trigger would leave old slots behind in the same way.

What I want is one small state per trigger. Two booleans would be the cheaper choice, but false would then cover three different situations: the trigger was never reached, it has no conditions, or one of its conditions is broken. The first means the slots cannot be trusted, the second means there is nothing to trigger on, and the third means the model needs repair. An enum with NotFound, Empty, Incomplete and Complete keeps those apart, and it reads well at the call site.

I nest the enum in the class, because it describes only what this class resolves and a nested name is unlikely to collide with anything else in the namespace. The two new properties sit next to the array properties and return plain fields, in the same getter style as the rest. Both fields begin as NotFound, which is the honest answer before GetAttributes has run for the first time.

The states must describe the latest call, so both are reset to NotFound at the top of GetAttributes, before the ScopeModel test. If I reset them deeper in the walk, a call that stops early would keep the previous Complete, which is the very staleness a caller needs to detect. The old delay, filter and slot values stay as they are in that case; the state simply says not to rely on them. Clearing those as well would change what existing readers get, so I leave them alone.

To work out a state, I judge the whole array once its loop has finished. ResolveConditions starts from Empty, skips null slots, returns Incomplete at the first condition lacking any of the eleven attributes, and otherwise moves to Complete. Skipping nulls keeps gaps legal, as they are in the present loops, where the attribute tests only run for a condition that exists. The loops rewrite the slots before the judgement, so it never mixes conditions from two calls.

The obvious alternative is to leave both long if statements in place and set the state inside their branches. It works, but it puts a second piece of order-sensitive bookkeeping beside ret: a later complete condition must not overwrite an earlier Incomplete. With the test in one method, the rule is written once and both triggers are held to it, and the state and the boolean cannot drift apart because ret is cleared from the state itself.

Moving the test out of the loops must not alter the return value. Today ret becomes true at the start trigger's first condition, and any incomplete condition, that one included, turns it false with no way back. Afterwards the first condition still sets it, and an Incomplete start trigger clears it right after the loop. The stop side then clears it in the same manner and never raises it. The `ret = ret && true` branches had no effect, so nothing is lost when they go.

Take a start trigger whose only condition is a complete Condition1, and a stop trigger whose Condition1 has no Value5. At present ret is true after the start loop, the stop test fails on Value5Attr, and the caller receives false with no further hint. With the new code the start state is Complete, the stop state is Incomplete, and the caller still receives false, but now knows that the stop side is to blame.

Now take a start trigger with a complete Condition1, a Condition3 without Value5 and a complete Condition4. Currently the third condition drops ret to false and the fourth cannot restore it. With ResolveConditions, slot 0 raises the state to Complete, slot 1 is null and skipped, and slot 2 returns Incomplete at once. The fourth condition is never consulted, and ret is cleared. The result is the same false, with the reason attached.

One combination deserves a plain statement in the property's summary. If the start trigger has a complete Condition2 but no Condition1, GetAttributes returns false, because only the first condition can set ret. The start state is nevertheless Complete, since every condition found is whole. I considered reporting that as Incomplete, but then the word would mean different things for the two triggers. Callers can see the missing first slot in the array, and the return value remains the overall verdict.

Several comments need to follow the code. The summary on GetAttributes has to except the new states from the old-values remark, and the note that no field changes without a model stops being true. The trace in the start loop describes a check that now happens after it, and the remark that the stop loop clears ret must speak of the stop conditions instead. Debug.Fail keeps its text, as I have no reason to touch the failure report.

Tests should pin both states together with the return value. I would cover a missing model after a successful call, which must give NotFound twice and false; a start trigger alone, which must give Complete, NotFound and true; a stop trigger without conditions, which must give Empty without spoiling a true result; and the two examples above. A wrongly typed attribute also belongs there, because the cast turns it into null and it must count as Incomplete. Finally, a start trigger lacking only Condition1 should fix the Complete-but-false case.

@@ -36,6 +36,30 @@
         public TriggerConditionAttributes[] StartTriggerConditionsAttrs { get { return startTriggerConditionsAttrs; } }
 
         /// <summary>
+        /// What the latest GetAttributes call found for one trigger. Only the conditions are
+        /// judged, not the delay or the filter.
+        /// </summary>
+        public enum TriggerResolution
+        {
+            // The trigger was not reached; its conditions, delay and filter are null or left over
+            // from an earlier call.
+            NotFound,
+            // The trigger exists but has no conditions.
+            Empty,
+            // At least one condition found lacks an attribute.
+            Incomplete,
+            // At least one condition was found, and all those found have every attribute.
+            Complete
+        }
+
+        /// <summary>
+        /// Each trigger is judged on its own. GetAttributes also requires the start trigger's
+        /// first condition, so it can return false while both of these are Complete.
+        /// </summary>
+        public TriggerResolution StartTriggerResolution { get { return startTriggerResolution; } }
+        public TriggerResolution StopTriggerResolution { get { return stopTriggerResolution; } }
+
+        /// <summary>
         /// All of these stay null until GetAttributes finds the matching node; the two arrays are
         /// replaced in the constructor.
         /// </summary>
@@ -48,6 +72,8 @@
         private DoubleAttribute stopSelectedFilterAttr = null;
         private TriggerConditionAttributes[] startTriggerConditionsAttrs = null;
         private TriggerConditionAttributes[] stopTriggerConditionsAttrs = null;
+        private TriggerResolution startTriggerResolution = TriggerResolution.NotFound;
+        private TriggerResolution stopTriggerResolution = TriggerResolution.NotFound;
 
         /// <summary>
         /// The port goes only to the base class; this class reads the model through the inherited
@@ -67,15 +93,18 @@
         /// Returns true only when the first start condition exists and every condition found, start
         /// or stop, has all eleven attributes. Delay, filter and SelectedMode are read but never
         /// checked, so they may be null even on success. When an early lookup fails, fields from an
-        /// earlier call keep their old values.
+        /// earlier call keep their old values, except the two trigger resolutions, which every
+        /// call starts again from NotFound.
         /// </summary>
         public override bool GetAttributes()
         {
             // Only one assignment can make this true, so every path that skips the start trigger's
             // first condition ends in false.
             bool ret = false;
-            // With no model, nothing is read, no field changes, and the method goes straight to
-            // the failure report at the end.
+            startTriggerResolution = TriggerResolution.NotFound;
+            stopTriggerResolution = TriggerResolution.NotFound;
+            // With no model, nothing is read, no other field changes, and the method goes straight
+            // to the failure report at the end.
             if (ScopeModel != null)
             {
                 // "ScopeConfig" is the root of the whole lookup chain; every other name below is
@@ -187,34 +216,14 @@
                                                     // Selected and Triggered are the only Boolean
                                                     // attributes; the other nine are strings.
                                                     startTriggerConditionsAttrs[conditionCount].TriggeredAttr = condition.GetAttribute("Triggered") as BooleanAttribute;
-
-                                                    // Trace: Condition1 complete sets ret true,
-                                                    // Condition2 complete keeps it, Condition3 without
-                                                    // Value5 sets it false, and a complete Condition4
-                                                    // cannot bring it back. An incomplete Condition1 is
-                                                    // set true just above and false here in the same
-                                                    // pass.
-                                                    if (startTriggerConditionsAttrs[conditionCount].ParameterDeviceName != null &&
-                                                        startTriggerConditionsAttrs[conditionCount].ParameterPath != null &&
-                                                        startTriggerConditionsAttrs[conditionCount].SelectedAttr != null &&
-                                                        startTriggerConditionsAttrs[conditionCount].TypeAttr != null &&
-                                                        startTriggerConditionsAttrs[conditionCount].LinkWithNextConditionAttr != null &&
-                                                        startTriggerConditionsAttrs[conditionCount].Value1Attr != null &&
-                                                        startTriggerConditionsAttrs[conditionCount].Value2Attr != null &&
-                                                        startTriggerConditionsAttrs[conditionCount].Value3Attr != null &&
-                                                        startTriggerConditionsAttrs[conditionCount].Value4Attr != null &&
-                                                        startTriggerConditionsAttrs[conditionCount].Value5Attr != null &&
-                                                        startTriggerConditionsAttrs[conditionCount].TriggeredAttr != null)
-                                                    {
-                                                        // Leaves ret unchanged. A complete condition cannot
-                                                        // undo an earlier failure, and an incomplete one
-                                                        // sets it to false.
-                                                        ret = ret && true;
-                                                    }
-                                                    else
-                                                        ret = false;
                                                 }
                                             }
+
+                                            // One incomplete condition, Condition1 included,
+                                            // clears ret whatever the other conditions hold.
+                                            startTriggerResolution = ResolveConditions(startTriggerConditionsAttrs);
+                                            if (startTriggerResolution == TriggerResolution.Incomplete)
+                                                ret = false;
                                         }
                                         // Runs even when the start trigger failed, so the stop
                                         // array can be filled by a call that returns false.
@@ -225,7 +234,7 @@
                                             stopSelectedDelayAttr = stopTriggerConfig.GetAttribute("SelectedDelay") as DoubleAttribute;
                                             stopSelectedFilterAttr = stopTriggerConfig.GetAttribute("SelectedFilter") as DoubleAttribute;
 
-                                            // This loop can only clear ret, never set it. A stop
+                                            // Stop conditions can only clear ret, never set it. A stop
                                             // trigger alone therefore never makes the group
                                             // succeed.
                                             for (int conditionCount = 0; conditionCount < 10; conditionCount++)
@@ -254,31 +263,13 @@
                                                     stopTriggerConditionsAttrs[conditionCount].Value4Attr = condition.GetAttribute("Value4") as StringAttribute;
                                                     stopTriggerConditionsAttrs[conditionCount].Value5Attr = condition.GetAttribute("Value5") as StringAttribute;
                                                     stopTriggerConditionsAttrs[conditionCount].TriggeredAttr = condition.GetAttribute("Triggered") as BooleanAttribute;
-
-                                                    // The same eleven-attribute rule as the start
-                                                    // conditions; && stops at the first null.
-                                                    if (
-                                                        stopTriggerConditionsAttrs[conditionCount].ParameterDeviceName != null &&
-                                                        stopTriggerConditionsAttrs[conditionCount].ParameterPath != null &&
-                                                        stopTriggerConditionsAttrs[conditionCount].SelectedAttr != null &&
-                                                        stopTriggerConditionsAttrs[conditionCount].TypeAttr != null &&
-                                                        stopTriggerConditionsAttrs[conditionCount].LinkWithNextConditionAttr != null &&
-                                                        stopTriggerConditionsAttrs[conditionCount].Value1Attr != null &&
-                                                        stopTriggerConditionsAttrs[conditionCount].Value2Attr != null &&
-                                                        stopTriggerConditionsAttrs[conditionCount].Value3Attr != null &&
-                                                        stopTriggerConditionsAttrs[conditionCount].Value4Attr != null &&
-                                                        stopTriggerConditionsAttrs[conditionCount].Value5Attr != null &&
-                                                        stopTriggerConditionsAttrs[conditionCount].TriggeredAttr != null)
-                                                    {
-                                                        // As in the start loop, this keeps ret as it was; a
-                                                        // complete stop condition only counts when
-                                                        // everything before it already succeeded.
-                                                        ret = ret && true;
-                                                    }
-                                                    else
-                                                        ret = false;
                                                 }
                                             }
+
+                                            // The same rule as for the start conditions.
+                                            stopTriggerResolution = ResolveConditions(stopTriggerConditionsAttrs);
+                                            if (stopTriggerResolution == TriggerResolution.Incomplete)
+                                                ret = false;
                                         }
 
                                     }
@@ -298,5 +289,29 @@
             // test the result before reading the properties.
             return ret;
         }
+
+        /// <summary>
+        /// Judges the slots of a trigger that was found, so it never returns NotFound. A condition
+        /// is complete only when all eleven attributes are present.
+        /// </summary>
+        private static TriggerResolution ResolveConditions(TriggerConditionAttributes[] conditions)
+        {
+            TriggerResolution resolution = TriggerResolution.Empty;
+            foreach (TriggerConditionAttributes condition in conditions)
+            {
+                // A null slot is a condition missing from the model, which is allowed.
+                if (condition == null)
+                    continue;
+                if (condition.ParameterDeviceName == null || condition.ParameterPath == null ||
+                    condition.SelectedAttr == null || condition.TypeAttr == null ||
+                    condition.LinkWithNextConditionAttr == null ||
+                    condition.Value1Attr == null || condition.Value2Attr == null ||
+                    condition.Value3Attr == null || condition.Value4Attr == null ||
+                    condition.Value5Attr == null || condition.TriggeredAttr == null)
+                    return TriggerResolution.Incomplete;
+                resolution = TriggerResolution.Complete;
+            }
+            return resolution;
+        }
     }
 }
